Paged material-library searches are unreliable. A page size with a blank or bad page number sends page 0, and paging info comes back only when a sort field is also given. Any search with a positive page size should default to the first page and always report the current page and total count.

GetMaterialLib parses pageSize and pageNum with int.TryParse, so a blank, null or non-numeric value becomes 0. Both numbers then go to the backend as they are. Afterwards, currentPageIndex and totalRcdNum are filled only when pzize and pnum are both positive and sortField is not blank. So a caller that asks for 20 rows but leaves pageNum empty sends page 0. A caller that pages without sorting never learns the total count, even though the backend was asked for a page and filled totalRcdNum. The comment above the check already points out this mismatch.

I want one rule: a positive page size means a paged request. If the page number is missing or not positive, it becomes 1 before the backend call. The paging fields are then filled whenever both numbers are positive, and the sort field no longer matters. I keep the defaulting next to the parsing so the value sent to the backend and the value reported back are the same pnum. Defaulting only when reporting would give a page index that was never actually queried. A non-positive page size still means unpaged, and in that case I leave pnum untouched so unpaged calls reach the backend exactly as before.

Examples. With pageSize "20", pageNum "" and sortField "", the current code sends page 0 and returns currentPageIndex 0 and totalRcdNum 0. After the change it sends page 1 and returns currentPageIndex 1 along with the backend's totalRcdNum. With pageSize "20", pageNum "3" and sortField "name", the result is unchanged: page 3 and the total. With pageSize "abc", pzize stays 0, nothing is defaulted, and the paging fields stay 0.

Tests should pin down four cases: a negative or zero pageNum with a positive pageSize is sent as 1; paging info is present when sortField is empty; unpaged calls keep 0 in both fields; and the statusCode, errMsg and getMe copying stays as it is. Callers that pass the same string arguments still compile. Only the two cases above return different values. The comment above the check has to be rewritten, because its statement about empty sortField is no longer true.

@@ -70,15 +70,22 @@
             // gives pzize 0, which the check below treats as unpaged.
             int.TryParse(pageSize, out pzize);
             int.TryParse(pageNum, out pnum);
+            // A positive page size with no usable page number asks for the first page; for
+            // example, pageSize "20" with pageNum "" or "0" is sent as page 1 instead of page 0.
+            // An unpaged request (pzize 0 or less) keeps pnum as parsed.
+            if (pzize > 0 && pnum <= 0)
+            {
+                pnum = 1;
+            }
             List<MaterialDetail> details = new MaterialMgr().GetMaterialLib(name, spec, priceTime, type, pzize, pnum, sortField, isDesc, out totalRcdNum, out statusCode, out errMess);
             Results.say.statusCode = statusCode;
             Results.say.errMsg = errMess;
             Results.getMe = details;
-            // Paging fields are filled only when both numbers are positive and a sort field is
-            // given. For example, "20", "3" and "name" set currentPageIndex to 3 and copy
-            // totalRcdNum. An empty sortField leaves both at 0, even though pzize and pnum were
-            // still sent to the backend.
-            if (pzize > 0 && pnum > 0 && !string.IsNullOrWhiteSpace(sortField))
+            // Paging fields are filled for every paged request, with or without a sort field.
+            // For example, "20", "3" and "name" set currentPageIndex to 3 and copy totalRcdNum;
+            // "20", "" and "" set currentPageIndex to 1 and copy totalRcdNum. Unpaged requests
+            // leave both at 0.
+            if (pzize > 0 && pnum > 0)
             {
                 Results.currentPageIndex = pnum;
                 Results.totalRcdNum = totalRcdNum;
